A joiner who lacks several of the boat packages the host requires is told about only one of them, installs it, restarts, and then learns about the next. Name every missing or wrong-version boat package in a single message, ahead of any missing-bundle or not-yet-registered report. A boat the joiner does not know at all should still be reported alone and first. The wording for a single package should stay as it is.

WorldBoatProblem walks the host's requirements and returns from inside the loop the moment one plugin is absent or has another version. Both of those messages end by telling the player to install the host's package and restart, so each unreported package costs another restart. The registration check sits in the same loop body, so a boat that is installed but not yet registered can also end the walk before a later, missing package is looked at. The joiner may then wait for a boat when the join cannot succeed anyway.

Take a host that requires Veil Piercer and Sloop, in that order, and a joiner with neither plugin. Today the result is "the host's world requires Shattered Seas with Veil Piercer. Install the host's package and restart", and Sloop is not mentioned. With the new lines it is "the host's world requires Shattered Seas with Veil Piercer and Shattered Seas with Sloop. Install the host's packages and restart", given that their GUIDs differ. If only Sloop is at fault, because the host has 1.0.0 and the joiner has something else, both versions give "the host's world requires Sloop (Shattered Seas plugin 1.0.0). Install the host's package and restart".

The two existing messages already share their opening and their closing sentence, so I only need to collect the middle part of each and join the parts. That keeps the single-package text identical without a separate branch for it. I considered joining whole messages instead, but that would repeat the instruction to restart for each boat. Sh'ba and Sloop come from one package, so I choose between "package" and "packages" by counting distinct GUIDs, not boats. A joiner lacking just those two is then told to install one package.

Registration moves to a loop of its own over the boats whose plugin matched, and that loop runs only when no package is at fault. As a result waiting can become true only once every required plugin is in place, which is a stricter and more useful meaning for anyone who checks again later. The world transfer code discards that flag and passes the returned string on, so there the gain is the fuller message. An unknown scene index still returns at once. It now also wins over a missing package that comes earlier in the map, which I accept because installing the packages known here would not resolve it. The summary and the opening comment both need to match, since one describes two passes and the other promises the first problem.

Tests should pin down the unchanged text for one missing plugin and for one wrong version, and a mix of both in one message. They should also cover the singular "package" for Sh'ba with Sloop, and an unregistered boat placed before a missing one, where the missing package is reported and waiting stays false.

@@ -2,8 +2,9 @@
  * Host and joiner agree on Shattered Seas boats through the manifest's Boats map, keyed by scene
  * index. On the host, CaptureWorldBoats adds a version and bundle hash for each boat whose plugin
  * is loaded and whose boat has registered in the scene. On the joiner, WorldBoatProblem checks
- * that map against the installed plugins, the bundle files and the save, and returns the first
- * problem or null. ReadBundle and BundlePath locate and hash the bundle files for both sides.
+ * that map against the installed plugins, the bundle files and the save, and returns a problem or
+ * null. Missing and wrong-version packages are named together; any other problem is returned on
+ * its own. ReadBundle and BundlePath locate and hash the bundle files for both sides.
  * Apply rewrites the plugin's ShipSetup so its bundle load goes through LoadBundle, which fills
  * the Bundles cache; ReadBundle's loaded-bundle check can only fail once that cache holds the
  * path.
@@ -69,15 +70,19 @@
             }
         }
         /// <summary>
-        /// First pass: each host requirement must match an installed plugin of the same version
-        /// with a registered boat. Second pass: the save may not reference an unverified boat, and
-        /// each verified bundle must hash the same. waiting is set true only when the plugin and
-        /// bundle are in place but the boat has not registered yet, so the caller can check again
-        /// later.
+        /// First pass: each host requirement must match an installed plugin of the same version,
+        /// and all that do not are named in one message. Second pass: each required boat must have
+        /// registered. Third pass: the save may not reference an unverified boat, and each verified
+        /// bundle must hash the same. waiting is set true only when every required plugin and the
+        /// boat's bundle are in place but the boat has not registered yet, so the caller can check
+        /// again later.
         /// </summary>
         internal static string WorldBoatProblem(JoinWorldManifest manifest, SaveContainer world, out bool waiting)
         {
             waiting = false;
+            var installed = new List<BoatPackage>();
+            var needs = new List<string>();
+            var packages = new HashSet<string>(StringComparer.Ordinal);
             foreach (var requirement in manifest.Boats)
             {
                 // Array.Find returns a default BoatPackage when nothing matches, and its scene
@@ -85,10 +90,20 @@
                 var boat = Array.Find(BoatPackages, candidate => candidate.SceneIndex == requirement.Key);
                 if (boat.SceneIndex == 0) return "the host requires an unknown shared boat at scene index " + requirement.Key;
                 BepInEx.PluginInfo info;
+                string need = null;
                 if (!Chainloader.PluginInfos.TryGetValue(boat.Guid, out info) || info?.Instance == null)
-                    return "the host's world requires Shattered Seas with " + boat.Name + ". Install the host's package and restart";
-                if (!string.Equals(info.Metadata.Version.ToString(), requirement.Value.Version, StringComparison.Ordinal))
-                    return "the host's world requires " + boat.Name + " (Shattered Seas plugin " + requirement.Value.Version + "). Install the host's package and restart";
+                    need = "Shattered Seas with " + boat.Name;
+                else if (!string.Equals(info.Metadata.Version.ToString(), requirement.Value.Version, StringComparison.Ordinal))
+                    need = boat.Name + " (Shattered Seas plugin " + requirement.Value.Version + ")";
+                if (need == null) { installed.Add(boat); continue; }
+                needs.Add(need);
+                packages.Add(boat.Guid);
+            }
+            // Sh'ba and Sloop come from one package, so the plural follows the GUIDs, not the boats.
+            if (needs.Count > 0)
+                return "the host's world requires " + string.Join(" and ", needs) + ". Install the host's " + (packages.Count > 1 ? "packages" : "package") + " and restart";
+            foreach (BoatPackage boat in installed)
+            {
                 if (!Registered(boat))
                 {
                     // A bundle error is returned before the waiting case, so a missing file is
